Skipping the card upgrade popup leaves it half finished. Skipping before the progress bar has emptied shows the new level beside a bar that may never drain, and from then on the popup no longer closes by itself. A second skip closes it even while the stats are still counting, so the player can miss the new values. The count also runs per frame, so slower devices take longer.

Each skip should complete the current stage: first the bar, then the count, then close. Auto-close should survive a skip, and the count should take a set, tunable time at any frame rate.

The popup has three stages for the player: the bar drains, the stats count to their new values, and the panel closes. `DoInit` drives them with waits, calling `LevelUp` after the second wait, waiting `m_AutoCloseTimer` and then calling `HideMenu`. `SkipPopup` only knows two states, separated by `m_IsDisplayingLevelUpScreen`, and that mismatch is the source of most of the trouble.

The first skip calls `StopCoroutine(m_InitCoroutine)` and then `LevelUp()`. Stopping the coroutine is necessary, or `LevelUp` would run a second time, but it also throws away the two statements after it: the auto-close wait and the `HideMenu` call. Nothing in that branch starts a replacement, so after one skip the panel stays up until someone skips again. The card info popup opens this one with `ShowMenu` and passes `Initialise` a callback for experience gains, so that callback waits just as long.

The same branch never changes the bar's value. By the comment on `DoInit`, draining starts after 0.875 s with the default timer. Take a skip at 0.5 s: the coroutine dies before it can raise `m_AnimateProgressBar`, so the bar is never told to drain. It is probably still full, next to a level label that has already moved on. A skip at 1 s is luckier, because the flag is already up and the drain belongs to `Update`, not to the coroutine.

The second skip goes directly to `HideMenu`. Nothing asks whether `Update` is still moving the stats, so two quick taps close the panel before the final numbers appear. Those numbers are the point of the screen, so a tap during the count should settle them and leave closing to the next tap.

To tell counting from finished, I need a count with a definite end. Today `m_VariablesChanged` goes up in `LevelUp` and `Update` never lowers it; each stat simply snaps once it is within 1 of its target. `IncrementVariable` adds 2.5% of the increment per call, and one call is one frame. Going from 100 to 150 the step is 1.25, which needs about 40 frames: roughly 0.67 s at 60 frames per second and 1.33 s at 30.

That leads me to drive the count by elapsed time. `m_CountUpElapsed` starts at zero in `LevelUp`, grows by `Time.deltaTime`, and is compared with a serialized `m_CountUpDuration`. I default it to 0.67 s so a device at 60 frames per second keeps nearly the pace it has now. Instances saved without this field should pick up the initialiser value, so the prefab probably needs no change.

I considered keeping `IncrementVariable` and scaling its step by delta time. That evens out the speed but leaves five separate snap checks and no single moment when the count is over, which is exactly what the skip needs. One shared progress value gives every row the same finish and makes jumping to the end a matter of passing 1.

The value itself comes from the fields already there. Final is the target and Increment is the difference from the starting level, so the shown value is the target minus the increment times the remaining fraction. For 100 to 150, progress 0 gives 100, half way gives 125, and progress 1 gives exactly 150. I don't need separate start fields, as long as Increment really is final minus start, which is how its comment describes it.

The signed form also fixes a trap in the old helper. Suppose a stat fell from 100 to 80, with an increment of -20. `IncrementVariable` takes the `current > target` branch and subtracts -0.5, so the value becomes 100.5 and keeps climbing away from 80. The new formula starts at 80 plus 20 and comes down to 80. I don't know that any card has such a stat, but the arithmetic should not depend on there being none.

There is one small visible difference for tiny upgrades. A stat going from 3 to 4 is within the old tolerance at once, so it jumps on the first frame. Under the shared duration it moves through the fractions between them, and the rounded label changes around the middle of the count. I accept that, since all rows now finish together. The labels still go through `Mathf.RoundToInt`, so the format during and after the count stays as it is.

For auto-close, I move the level-up call, the wait and the hide into `DoLevelUp`, which both `DoInit` and the first skip start. The result goes into `m_InitCoroutine`, so the handle always refers to the step that is running. I avoid having `DoInit` yield on a nested coroutine, because stopping the outer one would then leave the inner timer alive, free to call `HideMenu` on a panel already closed. `LevelUp` runs synchronously inside `StartCoroutine` before the handle is assigned, which is harmless because `LevelUp` does not use it.

The first skip also calls `EmptyProgressBar`, which lowers the drain flag, zeroes the bar and writes the 0 out of `m_QuantityRequired` label. I keep that out of `LevelUp`, so an unskipped run still lets the drain finish at whatever speed is configured. In `SkipPopup` a new middle branch tests `m_VariablesChanged` and calls `FinishCountUp`. The auto-close timer keeps running from the start of the level-up stage, so finishing the count early does not extend it.

A duration of zero must not divide by zero. The check for elapsed at or above the duration comes first, so zero goes directly to `FinishCountUp`, and so does a long hitch that covers the whole duration in one frame. Lowering the flag there also stops the labels being rewritten every frame afterwards. If someone sets the count longer than the auto-close time, the panel closes mid-count, which is a tuning mistake I leave to the inspector.

A test should skip once before the bar starts and check for an empty bar, a running count and a close after `m_AutoCloseTimer`. It should skip twice quickly and expect final numbers with the panel still open, then a third time and expect the completion callback exactly once. It should also step the count at two different frame lengths and compare the values at the same elapsed time, and include one air trick and one other type, since only the latter updates the immediate points.

@@ -91,6 +91,12 @@
     [SerializeField]
     private float m_TweenSpeed = 5f;
 
+    /// <summary>
+    /// Seconds the stats take to count from their old values to their new ones, at any frame rate.
+    /// </summary>
+    [SerializeField]
+    private float m_CountUpDuration = 0.67f;
+
     [SerializeField] 
     private float m_TrickCardScale = 1f;
 
@@ -149,7 +155,8 @@
     private TrickCardDefinition m_UpgradeTrick;
 
     /// <summary>
-    /// Handle to the DoInit timeline, kept so SkipPopup and HideMenu can stop it.
+    /// Handle to the timeline step that is running, first DoInit and then DoLevelUp. It is kept so
+    /// SkipPopup and HideMenu can stop it.
     /// </summary>
     private Coroutine m_InitCoroutine;
 
@@ -161,21 +168,26 @@
 
     /// <summary>
     /// Set by LevelUp. While it is true, Update moves every Current stat toward its Final value
-    /// each frame.
+    /// each frame. FinishCountUp clears it once the values are final.
     /// </summary>
     private bool m_VariablesChanged;
 
     /// <summary>
+    /// Seconds since LevelUp started the count. Compared with m_CountUpDuration to get progress.
+    /// </summary>
+    private float m_CountUpElapsed;
+
+    /// <summary>
     /// False until LevelUp has run. SkipPopup uses it to choose between jumping to the level-up
-    /// stage and closing the popup.
+    /// stage and finishing that stage or closing the popup.
     /// </summary>
     private bool m_IsDisplayingLevelUpScreen;
 
     /// <summary>
     /// Each stat uses a Current, Final and Increment triple. Current is what the label shows and
     /// Final is set in OnTrickChanged. Increment is the per-level difference, computed in
-    /// Initialise, or in OnTrickChanged for the kudos reward, and it sizes the per-frame step in
-    /// IncrementVariable.
+    /// Initialise, or in OnTrickChanged for the kudos reward, and it is the distance CountValue
+    /// covers on the way to Final.
     /// </summary>
     private float m_CurrentKudosPerSecond;
 
@@ -335,7 +347,7 @@
 
                 m_ImmediatePointsLabel.gameObject.SetActive(false);
 
-                // Step size for the count-up. For example, 100 points at the shown level and 150
+                // Distance the count-up covers. For example, 100 points at the shown level and 150
                 // from the no-argument getter gives +50.
                 m_PointsIncrement = currentTrickCard.GetImmediatePoints() - currentTrickCard.GetImmediatePoints(currentCardLevel);
 
@@ -497,7 +509,7 @@
 
     /// <summary>
     /// Runs the popup's timeline. With the default 2.5 s change timer, the bar starts draining
-    /// after 0.875 s and LevelUp runs 2.5 s later. The popup then closes itself after another 8 s.
+    /// after 0.875 s and DoLevelUp takes over 2.5 s later.
     /// </summary>
     private IEnumerator DoInit()
     {
@@ -507,19 +519,30 @@
 
         yield return new WaitForSeconds(m_VariableChangeTimer);
 
+        m_InitCoroutine = StartCoroutine(DoLevelUp());
+    }
+
+    /// <summary>
+    /// Last part of the timeline, started by DoInit or by the first skip. It shows the level-up
+    /// stage and closes the popup after m_AutoCloseTimer, 8 s by default.
+    /// </summary>
+    private IEnumerator DoLevelUp()
+    {
         LevelUp();
 
         yield return new WaitForSeconds(m_AutoCloseTimer);
 
         HideMenu();
     }
+
     /// <summary>
     /// Second stage of the popup. PopIn is reset before it plays, so the tween restarts from its
     /// start. The level label moves to inventory level + 1, OnTrickChanged supplies the targets,
-    /// and the flag set last makes the next skip close the popup.
+    /// and the flag set last makes later skips finish the count or close the popup.
     /// </summary>
     private void LevelUp()
     {
+        m_CountUpElapsed = 0f;
         m_VariablesChanged = true;
 
         m_PointsLabel.gameObject.SetActive(true);
@@ -538,8 +561,9 @@
     }
     
     /// <summary>
-    /// The first call stops the timeline and jumps straight to the level-up stage. Any later call
-    /// closes the popup.
+    /// Completes the stage being shown. Before the level-up stage it empties the progress bar and
+    /// jumps there, with the auto-close timer running. During the count it shows the final values,
+    /// and after that it closes the popup.
     /// </summary>
     public void SkipPopup()
     {
@@ -547,7 +571,13 @@
         {
             StopCoroutine(m_InitCoroutine);
 
-            LevelUp();
+            EmptyProgressBar();
+
+            m_InitCoroutine = StartCoroutine(DoLevelUp());
+        }
+        else if (m_VariablesChanged)
+        {
+            FinishCountUp();
         }
         else
         {
@@ -577,94 +607,72 @@
 
         if (m_VariablesChanged)
         {
-            // Within 1 of its target, a value snaps to it. Farther away, it steps through
-            // IncrementVariable. The same rule repeats for each stat below.
-            if (Mathf.Abs(m_FinalKudosPerSecond - m_CurrentKudosPerSecond) > 1f)
+            m_CountUpElapsed += Time.deltaTime;
+
+            // Checked before dividing, so a duration of zero shows the final values at once.
+            if (m_CountUpElapsed >= m_CountUpDuration)
             {
-                m_CurrentKudosPerSecond = IncrementVariable(m_CurrentKudosPerSecond, m_FinalKudosPerSecond, m_KudosPerSecondIncrement);
+                FinishCountUp();
             }
             else
             {
-                m_CurrentKudosPerSecond = m_FinalKudosPerSecond;
+                ShowStats(m_CountUpElapsed / m_CountUpDuration);
             }
-
-            m_PassiveKudosLabel.text = Mathf.RoundToInt(m_CurrentKudosPerSecond).ToString();
-
-            if (Mathf.Abs(m_FinalKudosReward - m_CurrentKudosReward) > 1f)
-            {
-                m_CurrentKudosReward = IncrementVariable(m_CurrentKudosReward, m_FinalKudosReward, m_KudosRewardIncrement);
-            }
-            else
-            {
-                m_CurrentKudosReward = m_FinalKudosReward;
-            }
-
-            m_KudosRewardLabel.text = Mathf.RoundToInt(m_CurrentKudosReward).ToString();
-
-            // Matches the branch taken in Initialise: air tricks tween one points value, other
-            // types also tween the immediate points.
-            if (m_UpgradeTrick.TrickData.Type == TrickData.TrickType.Air)
-            {
-                if (Mathf.Abs(m_FinalPoints - m_CurrentPoints) > 1f)
-                {
-                    m_CurrentPoints = IncrementVariable(m_CurrentPoints, m_FinalPoints, m_PointsIncrement);
-                }
-                else
-                {
-                    m_CurrentPoints = m_FinalPoints;
-                }
-
-                m_PointsLabel.text = Mathf.RoundToInt(m_CurrentPoints).ToString();
-            }
-            else
-            {
-                if (Mathf.Abs(m_FinalPoints - m_CurrentPoints) > 1f)
-                {
-                    m_CurrentPoints = IncrementVariable(m_CurrentPoints, m_FinalPoints, m_PointsIncrement);
-                }
-                else
-                {
-                    m_CurrentPoints = m_FinalPoints;
-                }
-
-                m_PointsLabel.text = Mathf.RoundToInt(m_CurrentPoints).ToString();
-
-                if (Mathf.Abs(m_FinalImmediatePoints - m_CurrentImmediatePoints) > 1f)
-                {
-                    m_CurrentImmediatePoints = IncrementVariable(m_CurrentImmediatePoints, m_FinalImmediatePoints, m_ImmediatePointsIncrement);
-                }
-                else
-                {
-                    m_CurrentImmediatePoints = m_FinalImmediatePoints;
-                }
-                
-
-                m_ImmediatePointsLabel.text = Mathf.RoundToInt(m_CurrentImmediatePoints).ToString();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves current 2.5% of increment toward target per call, with no clamp at the target; the
-    /// caller's within-1 check sets the exact value. An increment of 50 gives steps of 1.25, so 50
-    /// is covered in about 40 frames.
-    /// </summary>
-    private float IncrementVariable(float current, float target, float increment)
-    {
-        if (current > target)
-        {
-            current -= (increment * 0.025f);
-        }
-        else if (current < target)
-        {
-            current += (increment * 0.025f);
-        }
-        else
-        {
-            return current;
-        }
-
-        return current;
+        }
+    }
+
+    /// <summary>
+    /// Ends the drain at once, leaving the bar at zero and the label at 0/target.
+    /// </summary>
+    private void EmptyProgressBar()
+    {
+        m_AnimateProgressBar = false;
+
+        m_ProgressBar.value = 0f;
+
+        m_ProgressLabel.text = $"0/{m_QuantityRequired}";
+    }
+
+    /// <summary>
+    /// Ends the count with every stat at its Final value.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        m_VariablesChanged = false;
+
+        ShowStats(1f);
+    }
+
+    /// <summary>
+    /// Writes every stat label for a count progress between 0 (old values) and 1 (new values).
+    /// </summary>
+    private void ShowStats(float progress)
+    {
+        m_CurrentKudosPerSecond = CountValue(m_FinalKudosPerSecond, m_KudosPerSecondIncrement, progress);
+        m_PassiveKudosLabel.text = Mathf.RoundToInt(m_CurrentKudosPerSecond).ToString();
+
+        m_CurrentKudosReward = CountValue(m_FinalKudosReward, m_KudosRewardIncrement, progress);
+        m_KudosRewardLabel.text = Mathf.RoundToInt(m_CurrentKudosReward).ToString();
+
+        m_CurrentPoints = CountValue(m_FinalPoints, m_PointsIncrement, progress);
+        m_PointsLabel.text = Mathf.RoundToInt(m_CurrentPoints).ToString();
+
+        // Matches the branch taken in Initialise: air tricks tween one points value, other
+        // types also tween the immediate points.
+        if (m_UpgradeTrick.TrickData.Type != TrickData.TrickType.Air)
+        {
+            m_CurrentImmediatePoints = CountValue(m_FinalImmediatePoints, m_ImmediatePointsIncrement, progress);
+            m_ImmediatePointsLabel.text = Mathf.RoundToInt(m_CurrentImmediatePoints).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Value of a stat part way through the count. A target of 150 with an increment of 50 gives
+    /// 100 at progress 0, 125 at 0.5 and 150 at 1. A negative increment counts down.
+    /// </summary>
+    private float CountValue(float target, float increment, float progress)
+    {
+        return target - (increment * (1f - progress));
     }
 
     /// <summary>
@@ -711,7 +719,7 @@
     /// <summary>
     /// Ends the popup: snaps PopIn to its end state, destroys the card view made in Initialise and
     /// stops the timeline. It then releases the XP bar block, and only after that calls the
-    /// completion callback. DoInit and SkipPopup both lead here.
+    /// completion callback. DoLevelUp and SkipPopup both lead here.
     /// </summary>
     public override void HideMenu()
     {
